Converting disposition ids to and from text is brittle. ToString throws for any source that has no entry in SourcesDictionary, such as FollowMyHome, which the app does use. Parse rejects text with stray white space like " op-12". It also accepts "op-" or "op- " as a Lanvilio id with a blank id, which nothing downstream can use.

The text form should be dependable in both directions. Surrounding white space should be ignored. A blank id should be treated as unrecognized, like any other unknown input. A value with no text form should render as an empty string instead of crashing.

Today the type turns text like "op-12" into a source and an id and back. Parse(string) splits on the first hyphen and hands both halves to Parse(string, string). That method upper-cases the prefix and looks it up in SourcesDictionary. A hit becomes a new DispositionId with the id taken verbatim. Anything else becomes Empty. ToString returns an empty string for Unknown. Otherwise it calls SourcesDictionary.First with a predicate that matches the value to the source, and lower-cases the key it finds.

That reverse lookup is the sharpest weakness. First throws InvalidOperationException when no element matches. SourcesDictionary maps only "OP" and "OC", while the program also works with DispositionSource.FollowMyHome, since one of the repositories branches on it when building a connection. A FollowMyHome id that reaches logging or is passed to a listings call as text would probably crash there rather than fall back. Scanning the dictionary on every ToString call is also the wrong shape for a lookup that is really keyed by source.

The parsing side has two smaller gaps. No trimming happens anywhere, so " op-12" produces the key " OP", misses the dictionary and silently becomes Empty. Text that comes from deep links or saved records could easily carry such padding. The other gap runs the other way: "op-" or "op- " is accepted and produces a Lanvilio id whose Id is empty or a single space. The caller then holds something that looks valid but identifies nothing. The details view model already guards against a blank Id before using it, which suggests this has been a practical concern.

I want the rule to be one sentence. A value has a text form exactly when Parse can read that text back into an equal value. Everything else is Empty on the way in and an empty string on the way out. This matches the existing treatment of Unknown, so callers need to learn nothing new.

For formatting I build a reverse map from SourcesDictionary once, at type initialization. It goes in a private static readonly IReadOnlyDictionary<DispositionSource, string>, and I lower-case the prefixes while building it. Deriving the map from SourcesDictionary keeps one source of truth, so a prefix added later needs no second edit. Declaring it after SourcesDictionary matters because static field initializers run in textual order. Putting it earlier would make it read a null dictionary. ToDictionary comes from System.Linq, which is already imported, and Dictionary already implements IReadOnlyDictionary, so I need no extension call. ToDictionary would throw if two prefixes mapped to the same source. That cannot happen with the current two entries, and if someone wanted it later, throwing at startup is a clearer failure than a silent choice.

ToString then uses TryGetValue on that map and returns an empty string when the source is missing. Unknown is simply one of the missing sources, so the separate Unknown check can go. I also return an empty string when Id is null or white space. Otherwise a Lanvilio value built with a blank id would print "op-", and the new Parse turns that straight back into Empty. Printing the empty string keeps the round trip honest. It also covers default(DispositionId), whose Id is null, whatever enum member its zero Source happens to be. The hyphen becomes a private Separator constant. Parse and ToString share it, so the two directions cannot drift apart.

I considered giving FollowMyHome a prefix of its own, but the text form is sent to a listings query and stored in saved homes. Inventing a new prefix would mean a format the server has never seen, and that is not mine to decide here. Rendering such values as empty is the conservative choice: it is what Unknown already does, and it stops the crash.

In Parse(string, string) I trim the source before upper-casing, and I trim the id. A missing or all-white-space id now returns Empty instead of a known source with a blank id. I keep the order as it is: look up the source first, then check the id. Either failure gives the same result. The constructor stays untouched, so code that builds a DispositionId directly gets exactly what it passes, as the listings test that builds one from Lanvilio and "123" expects. In Parse(string) the early check becomes IsNullOrWhiteSpace, and the split uses Separator with a limit of 2. So "OC-7-B" still gives source "OC" and id "7-B", and hyphens inside ids are unaffected.

Two examples show the difference. For " Op-12 ", the present lines give Empty because " OP" is not a key. The new lines give source Lanvilio with Id "12", and ToString gives "op-12". For "oc- ", the present lines give source Syberix with Id " ", and ToString gives "oc- ". The new lines give Empty, and ToString gives "". A FollowMyHome value with id "5" makes the present ToString throw, while the new one returns "".

Equality is not touched, but it follows from Parse. Equals(object) with a string parses it first, so comparing a Lanvilio "12" with " OP-12 " now returns true, and the comment there has to say so. Empty compared with "" is still true, because Parse of an empty string is still Empty. GetHashCode is unchanged. The header comment and the summary on Empty also describe parsing and formatting, so both get updated to the new rules.

Every caller that passes well-formed text today gets the same result. The existing test that "xx-5" parses to Empty still holds, and so does reading the Lanvilio source from a valid id. The results that differ are the ones the task asks to change. Padded text now parses. Blank ids now come back as Empty. Values with no text form now format to an empty string instead of throwing.

Tests should pin down several things. Padded input like " op-12 " should parse to Lanvilio "12". "op-" and "op-   " should parse to Empty. "OC-7-B" should keep "7-B" as its id. ToString should return "" for a FollowMyHome value, for a Lanvilio value with a blank id, and for default(DispositionId). For each mapped source, ToString followed by Parse should return an equal value.

@@ -1,9 +1,11 @@
 /*
  * Identifies a disposition by a source and an id string, and converts it to and from text shaped
- * like "op-12". Parsing maps a two-letter prefix to a source through SourcesDictionary and falls
- * back to Empty for anything it does not recognize. ToString looks the prefix up in the same
- * dictionary in reverse. Equality compares both Source and Id, and the object overload also
- * accepts a string by parsing it first.
+ * like "op-12". Parsing maps a two-letter prefix to a source through SourcesDictionary, ignores
+ * white space around the prefix and the id, and falls back to Empty for anything it does not
+ * recognize, including text whose id part is blank. ToString looks the prefix up in a reverse
+ * map built from the same dictionary and renders an empty string for any value Parse could not
+ * read back, so formatting never throws. Equality compares both Source and Id, and the object
+ * overload also accepts a string by parsing it first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public struct DispositionId : IEquatable<DispositionId>
     {
         /// <summary>
-        /// Empty has source Unknown, which ToString renders as an empty string.
+        /// Empty has source Unknown, which ToString renders as an empty string. Parse returns it for any
+        /// text it cannot map to a known source and a non-blank id.
         /// </summary>
         public static readonly DispositionId Empty = new DispositionId(DispositionSource.Unknown, string.Empty);
 
@@ -26,6 +29,14 @@
             { "OP", DispositionSource.Lanvilio },
             { "OC", DispositionSource.Syberix },
         }.ToReadonlyDictionary();
+
+        private const char Separator = '-';
+
+        // Reverse of SourcesDictionary, holding the lower-case prefix that ToString writes for each
+        // source. It must be declared after SourcesDictionary so that static initialization sees it
+        // filled in. Sources missing here have no text form.
+        private static readonly IReadOnlyDictionary<DispositionSource, string> PrefixesBySource =
+            SourcesDictionary.ToDictionary(kv => kv.Value, kv => kv.Key.ToLower(CultureInfo.InvariantCulture));
 
         public DispositionId(DispositionSource source, string id)
         {
@@ -45,24 +56,32 @@
 
         public static DispositionId Parse(string source, string id)
         {
-            // The prefix is upper-cased with the invariant culture, so "op" and "Op" both match
-            // "OP"; a null source becomes empty and falls through to Empty.
-            var sourceKey = source?.ToUpper(CultureInfo.InvariantCulture) ?? string.Empty;
-            if (SourcesDictionary.TryGetValue(sourceKey, out var sourceValue))
+            // The prefix is trimmed and upper-cased with the invariant culture, so "op", " Op" and
+            // "OP" all match "OP"; a null source becomes empty and falls through to Empty.
+            var sourceKey = source?.Trim().ToUpper(CultureInfo.InvariantCulture) ?? string.Empty;
+            if (!SourcesDictionary.TryGetValue(sourceKey, out var sourceValue))
             {
-                return new DispositionId(sourceValue, id);
+                return Empty;
             }
 
-            return Empty;
+            // A missing id, or one made only of white space, identifies nothing, so the pair is
+            // treated as unrecognized rather than as a known source with a blank id.
+            var trimmedId = id?.Trim() ?? string.Empty;
+            if (trimmedId.Length == 0)
+            {
+                return Empty;
+            }
+
+            return new DispositionId(sourceValue, trimmedId);
         }
 
         public static DispositionId Parse(string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (!string.IsNullOrWhiteSpace(value))
             {
                 // Splitting stops at the first hyphen, so "OC-7-B" gives source "OC" and id "7-B";
-                // text with no hyphen returns Empty.
-                var splits = value.Split(new[] { '-' }, 2);
+                // text with no hyphen, or with nothing but white space after it, returns Empty.
+                var splits = value.Split(new[] { Separator }, 2);
                 if (splits.Length == 2)
                 {
                     return Parse(splits[0], splits[1]);
@@ -84,8 +103,8 @@
                 return Equals((DispositionId)obj);
             }
 
-            // A string argument is parsed first, so comparing with "op-12" can return true; any
-            // other type gives false.
+            // A string argument is parsed first, so comparing with "op-12" or " OP-12 " can return
+            // true; any other type gives false.
             return obj is string && Equals(Parse(obj as string));
         }
 
@@ -97,16 +116,16 @@
 
         public override string ToString()
         {
-            var source = Source;
-            if (source == DispositionSource.Unknown)
+            // Unknown, and any other source without a prefix in SourcesDictionary, has no text form.
+            // A blank id is rendered the same way, because Parse would turn "op-" back into Empty.
+            if (string.IsNullOrWhiteSpace(Id) || !PrefixesBySource.TryGetValue(Source, out var sourceLabel))
             {
                 return string.Empty;
             }
 
             // Writes the prefix in lower case, e.g. source Lanvilio with id "12" gives "op-12", and
             // Parse reads it back.
-            var sourceLabel = SourcesDictionary.First(kv => kv.Value == source).Key.ToLower(CultureInfo.InvariantCulture);
-            return sourceLabel + "-" + Id;
+            return sourceLabel + Separator + Id;
         }
     }
 }
